Locking a plugin panel has no visible effect today. The description of Lock says a locked panel cannot display its controls and is treated as hidden, yet the panel and its main control stay on screen. A locked panel should be hidden together with its main control, stay hidden if it is asked to show meanwhile, and return to the last requested visibility once unlocked.

The summary on Lock promises that a locked panel is treated as hidden, but the setter only stores the value in _Lock. Nothing in the Visible setter or the MainPanel setter looks at that field. Visible passes its value straight to base.Visible and to _MainPanel, and MainPanel copies _RequestedVisible to the control it receives. So a host that locks a panel still has to hide it by itself, and any later Visible = true puts a locked panel back on screen.

The visibility that callers ask for is already kept in _RequestedVisible, separately from what the control shows, and that is what makes this easy. I keep that field as the pure request and derive what is shown as requested and not locked. Having the Lock setter simply assign Visible = false would be shorter, but it would overwrite the request, and unlocking could not tell a panel that was showing from one that was already hidden. Reading base.Visible at lock time is no better, because WinForms reports false there whenever a parent is hidden.

Take a panel with Visible = true and a main control, then Lock = true. Under the present lines both remain shown; under the new ones both get false while _RequestedVisible stays true, and Lock = false shows both again. Now take a locked panel that receives Visible = true: today it appears at once, whereas afterwards only the request is recorded and it appears on unlocking. If Visible = false arrives during the lock, unlocking leaves it hidden. A main control assigned to a locked panel must start hidden too, so the MainPanel setter needs the same condition.

The Lock setter should do nothing when the value does not change. A panel can be hidden through a plain Control reference, which bypasses this Visible and leaves _RequestedVisible at true; a redundant Lock = false must not bring such a panel back. A real lock and unlock cycle still restores the request made through this type, and I accept that because it is the only request the class records. For panels that are never locked, the values handed to base.Visible and _MainPanel are the same as now. Code that sets Visible = true on a locked panel will read false back, which is the intended difference.

EnvironmentManagerCommandPanel and ExtendedXPManagerCommandPanel derive from this class, so they pick up the behaviour. Lock is virtual, and an override that never calls the base setter would probably miss it, so that has to be checked, as does any host that locks a panel while expecting it to stay on screen. I do not block moves or resizes made from code; the change concerns display only. Tests should pin down lock and unlock from both requested states, Visible changed during a lock, a main control assigned during a lock, and a repeated Lock = false after hiding through a Control reference.

@@ -204,22 +204,34 @@
                 return base.Visible;
             }
 
-            // The new Visible hides Control.Visible, so the main control is only updated when the
-            // property is set through this type, not through a Control reference.
-            set
-            {
-                base.Visible = value;
+            // The new Visible hides Control.Visible, so the request is only recorded when the
+            // property is set through this type, not through a Control reference. While the panel
+            // is locked the request is kept, but nothing is shown.
+            set
+            {
                 this._RequestedVisible = value;
-                if (_MainPanel != null)
-                {
-                    _MainPanel.Visible = value;
-                }
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the panel and its main control, according to the visibility
+        /// last requested and to the lock.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool visible = this._RequestedVisible && !this._Lock;
+            base.Visible = visible;
+            if (_MainPanel != null)
+            {
+                _MainPanel.Visible = visible;
             }
         }
 
         /// <summary>
         /// Indicate if the panel is locked or not. A locked panel can not
         /// display controls, move or resized, it is treated as hidden.
+        /// Unlocking it restores the visibility last requested through Visible.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -232,7 +244,13 @@
 
             set
             {
+                // Without a real change, leave alone a panel hidden through a Control reference.
+                if (this._Lock == value)
+                {
+                    return;
+                }
                 this._Lock = value;
+                ApplyVisibility();
             }
         }
         #endregion Interface implementation.
@@ -251,14 +269,14 @@
             }
 
             // Setting the main control copies the panel's visibility to it, so a control assigned
-            // while the panel is hidden starts hidden.
+            // while the panel is hidden or locked starts hidden.
             set
             {
                 this._MainPanel = value;
-                // ensure the panel is visible
+                // ensure the main control follows the panel
                 if (this._MainPanel != null)
                 {
-                    this._MainPanel.Visible = this._RequestedVisible;
+                    this._MainPanel.Visible = this._RequestedVisible && !this._Lock;
                 }
             }
         }
